The analytics settings table has entries for the default, Japan and global regions, but the region is always forced to the default. A global build therefore reports under the default tracking code and bundle identifier, and its own entry is never used.

Let the calling code choose the region before analytics starts. A caller that chooses nothing must keep getting the default entry. A region without an entry, or a choice made after the tracker has started, should be refused: tell the caller, put a warning in the console, and leave the current region alone.

The settings table is built in initDataList, which adds three entries under the keys "default", "japan" and "global". Just before adding them it assigns _region = "default", and the comment there says as much: the region is fixed, so Initialize always looks up the default entry. The other two entries are complete, but nothing in that method lets a caller reach them. The data for a per-region setup is there and the choice is missing.

The cost is clearest with the global entry. It carries the tracking code ending in -2 and a bundle identifier of its own, while the default entry carries the code ending in -1 and a different identifier. Under the present lines a global build starts with _region unset, initDataList sets it to "default", and the code ending in -1 is what gets used. Its hits land in the same property as those of the default region, and nothing on the client signals that.

The Japan entry is a milder case. Its tracking code, product name and bundle identifier are the same as the default ones, so choosing it makes no difference to those three values today. I still want it selectable, because the entry exists so that Japan can diverge, and the day someone edits its tracking code the choice should already work. A test that wants to prove selection works should use "global", since "japan" cannot be told apart by its settings.

I need a way for the caller to state the region before Initialize runs. AnalyticsIntegration adds this component at run time with AddComponent and then calls Initialize with no arguments, and that call must go on compiling and giving the default region. Since the component is created from code, a field filled in through the inspector would not help. A separate public method, SetRegion, fits between those two existing calls and leaves Initialize with the signature it has.

The alternative is a region parameter on Initialize. I decide against it because Initialize returns nothing, so a misspelled region would have no natural way to come back to the caller, and changing its return type touches a method others already use. With a separate method the answer is a plain bool about the choice alone, and starting the tracker stays a step of its own.

The assignment inside initDataList has to go, whichever entry point I pick. If it stayed, the order of calls would decide the outcome: a region stored before the table is filled would be overwritten with "default" as soon as the fill ran. Moving the default to the initializer of _region removes that trap. The field then has a valid value from the moment the component exists, and initDataList does only what its name says. Its comment about not resetting _region becomes moot, so it needs rewording, and so does the file header, which describes Initialize as the one that fills the table.

SetRegion has to check the key against the table, and at that point Initialize normally has not run, so the table is still empty. SetRegion therefore calls initDataList itself. That is safe because the method returns early once the count is above zero, so the later call from Initialize does not add the same keys twice and trip over Dictionary.Add. Checking against the table, and not against a second list of names, means a region added there later is accepted without touching SetRegion.

For an unknown key there are two reasonable answers: store it and let the lookup fail later, or refuse it and keep what was there. Storing it would probably leave analytics switched off for the whole run, which is a harsh result for a typo. Refusing keeps the current region, returns false and writes a warning with both the rejected key and the region being kept. A caller that prefers no analytics over the default ones can look at the return value and skip Initialize. Null needs its own test, because ContainsKey throws on a null key, and it ends up in the same refusal.

A call after the tracker has started is the other case to settle. The header says Initialize copies the entry onto the component, starts the tracker and then sets the flag, and Initialize returns at once when that flag is set. A new region stored at that point would change _region and nothing else, so the field would claim one region while hits go to another. SetRegion refuses it with a warning, even if the region named is the one already in use, which keeps the rule simple: choose first, start afterwards.

Following two inputs through the new lines: SetRegion("global") on a fresh component fills the table, finds the key, stores it and returns true, and Initialize then works from the entry whose code ends in -2. SetRegion("Global") fills the table, finds no such key because the dictionary compares case-sensitively, warns, returns false and leaves _region at "default", so the code ending in -1 is used, as it is now. To make that slip less likely I expose the three keys as public constants and use the same constants when filling the table, so the names callers pass and the names stored cannot drift apart.

Tests should pin down that Initialize without a prior choice still gives the default tracking code, that choosing the global region first gives the one ending in -2, and that an unknown key and null both return false without disturbing an earlier valid choice. One more should call SetRegion after a successful Initialize and expect false. The tracking code can be read from the public googleAnalytics component, so no extra accessor is needed for that.

This does not by itself move any build to another property. AnalyticsIntegration still calls Initialize directly, so every build stays on the default entry until that code makes a choice, and how it learns which region it is built for is a separate decision. That is also the safe order to do it in, since the reporting of existing builds does not shift until someone asks for it.

@@ -1,9 +1,11 @@
 /*
  * Drives the Google Analytics V4 Unity plugin from the app's analytics calls. Initialize adds the
- * plugin component, fills a table of per-region settings, copies the entry for _region onto the
- * component, starts the tracker and then sets initialize. Every logging method and both lifecycle
- * handlers check that flag first, so nothing reaches the plugin before it is configured. Pausing
- * ends the session and resuming starts a new one; quitting ends it and disposes the tracker.
+ * plugin component, fills the table of per-region settings unless SetRegion already has, copies the
+ * entry for _region onto the component, starts the tracker and then sets initialize. SetRegion
+ * chooses that entry and has to be called before Initialize; without it the default one is used.
+ * Every logging method and both lifecycle handlers check the initialize flag first, so nothing
+ * reaches the plugin before it is configured. Pausing ends the session and resuming starts a new
+ * one; quitting ends it and disposes the tracker.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -15,7 +17,16 @@
 	/// </summary>
 	public GoogleAnalyticsV4			googleAnalytics;
 	
-	private string						_region;
+	/// <summary>
+	/// Region keys to pass to SetRegion. initDataList adds one entry for each of them.
+	/// </summary>
+	public const string					REGION_DEFAULT = "default";
+	public const string					REGION_JAPAN = "japan";
+	public const string					REGION_GLOBAL = "global";
+
+	// Key of the entry Initialize uses. SetRegion only stores keys that have an entry, so this
+	// always names a usable one.
+	private string						_region = REGION_DEFAULT;
 	private bool						initialize = false;
 
 	/// <summary>
@@ -56,35 +67,65 @@
 	
 	void initDataList()
 	{
-		// Returns early once filled, so repeated calls neither re-add keys, which Dictionary.Add
-		// would reject as duplicates, nor reset _region.
+		// Both SetRegion and Initialize call this. It returns early once filled, so the second call
+		// does not re-add keys, which Dictionary.Add would reject as duplicates.
 		if (_initDataList.Count > 0)
 		{
 			return;
 		}
-
-		// The region is fixed here, so Initialize always looks up the default entry.
-		_region = "default";
 
 		GoogleAnalyticsInitData gakInitKR = new GoogleAnalyticsInitData();
 		gakInitKR._trackingCode = "UA-00000000-1";
 		gakInitKR._productName = "LOD";
 		gakInitKR._bundleIdentifier = "net.galvalor.lod";
-		_initDataList.Add("default", gakInitKR);
+		_initDataList.Add(REGION_DEFAULT, gakInitKR);
 		
 		GoogleAnalyticsInitData gakInitJP = new GoogleAnalyticsInitData();
 		gakInitJP._trackingCode = "UA-00000000-1";
 		gakInitJP._productName = "LOD";
 		gakInitJP._bundleIdentifier = "net.galvalor.lod";
-		_initDataList.Add("japan", gakInitJP);
+		_initDataList.Add(REGION_JAPAN, gakInitJP);
 		
 		GoogleAnalyticsInitData gakInitGlobal = new GoogleAnalyticsInitData();
 		gakInitGlobal._trackingCode = "UA-00000000-2";
 		gakInitGlobal._productName = "LOD";
 		gakInitGlobal._bundleIdentifier = "com.quanetia.lod";
-		_initDataList.Add("global", gakInitGlobal);
-	}
-
+		_initDataList.Add(REGION_GLOBAL, gakInitGlobal);
+	}
+
+	/// <summary>
+	/// Chooses the region whose settings Initialize uses. Call it before Initialize with one of the
+	/// REGION_ keys. Returns true when the region was taken; an unknown key, or any call after the
+	/// tracker has started, returns false and leaves the region as it was.
+	/// </summary>
+	public bool SetRegion(string region)
+	{
+		// The settings are copied onto the component only once, so a later choice could not take
+		// effect.
+		if (true == initialize)
+		{
+			Debug.LogWarning("GoogleAnalyticsIntegration: region must be set before Initialize, keeping " + _region);
+			return false;
+		}
+
+		// The table is needed to check the key, and Initialize has not filled it yet.
+		initDataList();
+
+		// ContainsKey throws on null, so null is refused together with the unknown keys.
+		if (null == region || false == _initDataList.ContainsKey(region))
+		{
+			Debug.LogWarning("GoogleAnalyticsIntegration: unknown region '" + region + "', keeping " + _region);
+			return false;
+		}
+
+		_region = region;
+		return true;
+	}
+
+	/// <summary>
+	/// Starts the tracker with the settings of the region chosen through SetRegion, or of the
+	/// default region when none was chosen.
+	/// </summary>
 	public void Initialize()
 	{
 		if (true == initialize)
